Day can tell whether a set of days has gaps, but it cannot put such a set into words. bequemeDatumsangabe takes only one date, so a message about several days has to list every date or build its own wording.

bequemeDatumsangabe should also accept several days. Unbroken runs of three or more days read as "Mo 03.06. bis Fr 07.06.2024", with the year on both dates if it differs or if the run ends on a day named "heute", "gestern" or "morgen". Shorter runs are listed day by day. Parts are joined by commas and a final "und"; no days give an empty text. Single-date texts and HasNoBreaks results stay as they are.

HasNoBreaks already strips times and duplicates and answers whether the days form one unbroken run, but all it returns is a yes or no. It compares the distance between the largest and smallest day with the number of distinct days, so it never learns where a gap lies. bequemeDatumsangabe, on the other hand, knows the friendly wording but handles exactly one DateTime. Between the two, nothing turns a handful of days into one readable phrase.

What is missing is the step in the middle: splitting days into unbroken runs. Once that exists, the text is mostly a matter of wording, and HasNoBreaks becomes the statement that there is exactly one run. I prefer to base HasNoBreaks on the same split rather than leave its arithmetic beside it. Two definitions of "unbroken" could drift apart, and then a filter that asks HasNoBreaks could disagree with the text describing the same days. The price is a sort instead of a linear pass, which should not matter for the number of days a staff planner handles.

For the split I take the distinct dates in ascending order and start a new run whenever the previous day plus one is not the current day. With 31.12.2024 and 01.01.2025 the present code gets a distance of 1, adds 1 and compares 2 with a count of 2, so it says true. The split gives one run, so the answer is still true. With 01.01.2025 and 03.01.2025 the present code compares 3 with 2 and says false; the split gives two runs, so again false. An empty input has a count of 0 today and yields false, and zero runs is not one run either. The helper stays private, because the need is for the text and no other access to the runs is asked for.

The public entry point is an overload of bequemeDatumsangabe rather than a new name, since it answers the same question for more than one day. Existing callers, such as the messages about missing or unplanned clock-ins, pass a single date and keep binding to the DateTime version. That version still returns "heute", "gestern", "morgen" or the date in the format "ddd dd.MM.yyyy" with the German culture.

The wording for a run needs to know whether a day has one of the three words or is a plain date, because the year may only be shortened when a full date follows. Comparing the finished string with "heute" and the others would be fragile, so I move the switch into a small private method that returns null for every other day. The single-date version falls back to the full format on null, and the run wording uses the same null to decide. Both therefore share one place for the words themselves.

I only write "bis" from three days on. For two adjacent days, "Mo 03.06.2024 und Di 04.06.2024" reads more naturally than a span, and "heute und morgen" clearly beats "heute bis morgen". The run from 3 to 7 June 2024 together with 10 June gives "Mo 03.06. bis Fr 07.06.2024 und Mo 10.06.2024", as long as none of the days that get written out is yesterday, today or tomorrow. Until now a caller would have had to format six dates one by one.

The year needs some care. From 30.12.2024 to 02.01.2025 both ends must carry it, so the text is "Mo 30.12.2024 bis Do 02.01.2025". If the run ends today, the end is simply "heute" and has no year to lend, so the start keeps its own: "Mo 03.06.2024 bis heute". If the run starts on one of the named days, the word stands at the front and the end is written in full. A run from yesterday through tomorrow becomes "gestern bis morgen", which follows from the same rule without a special case.

Joining is plain German enumeration: commas between the parts and "und" before the last. With one part there is nothing to join, and with none the result is an empty string, so a caller can append it without a check. Order, repeated days and times of day in the input have no influence, because the split normalises all three first.

Tests should pin the six-day example, the turn of the year, two adjacent days, unsorted input with duplicates and times, and the empty input. Fixed dates well in the past keep those stable. For the words, tests have to build their days from DateTime.Today, for instance yesterday through tomorrow, plus a longer run ending today to check that the start shows its year. The existing HasNoBreaks checks should keep passing as they stand, and an empty list returning false deserves its own case.

@@ -7,6 +7,9 @@
 {
     public static class Day
     {
+        private const string formatMitJahr = "ddd dd.MM.yyyy";
+        private const string formatOhneJahr = "ddd dd.MM.";
+
         private static readonly CultureInfo deutsch = CultureInfo.GetCultureInfo("de-DE");
 
         public static IEnumerable<DayOfWeek> DaysStartingWithMonday()
@@ -23,22 +26,47 @@
         }
 
         /// <summary>Ob die Tage lückenlos aufeinander folgen (mindestens ein Tag).</summary>
-        public static bool HasNoBreaks(IEnumerable<DateTime> tage)
-        {
-            var set = new HashSet<DateTime>(tage.Select(x => x.Date));
-            return set.Count > 0 && (set.Max() - set.Min()).Days + 1 == set.Count;
-        }
+        public static bool HasNoBreaks(IEnumerable<DateTime> tage) => getDatesGroupedByBreaks(tage).Count == 1;
 
         /// <summary>"heute", "gestern", "morgen" oder das Datum mit Wochentag.</summary>
-        public static string bequemeDatumsangabe(DateTime datum)
+        public static string bequemeDatumsangabe(DateTime datum) =>
+            naheTagesangabe(datum) ?? datum.ToString(formatMitJahr, deutsch);
+
+        /// <summary>"heute", "gestern", "morgen" oder null für jeden anderen Tag.</summary>
+        private static string naheTagesangabe(DateTime datum)
         {
             switch ((datum.Date - DateTime.Today).Days)
             {
                 case 0: return "heute";
                 case -1: return "gestern";
                 case 1: return "morgen";
-                default: return datum.ToString("ddd dd.MM.yyyy", deutsch);
+                default: return null;
             }
+        }
+
+        /// <summary>
+        /// Mehrere Tage als Text: lückenlose Folgen ab drei Tagen als "Mo 03.06. bis Fr 07.06.2024",
+        /// kürzere Tag für Tag, das letzte Glied mit "und" angeschlossen. Ohne Tage ein leerer Text.
+        /// </summary>
+        public static string bequemeDatumsangabe(IEnumerable<DateTime> tage)
+        {
+            var teile = getDatesGroupedByBreaks(tage).SelectMany(x => beschreibeFolge(x)).ToList();
+            if (teile.Count < 2)
+                return string.Concat(teile);
+            return string.Join(", ", teile.Take(teile.Count - 1)) + " und " + teile.Last();
+        }
+
+        private static IEnumerable<string> beschreibeFolge(List<DateTime> folge)
+        {
+            if (folge.Count < 3)
+                return folge.Select(x => bequemeDatumsangabe(x));
+
+            DateTime start = folge.First();
+            DateTime stop = folge.Last();
+            // Das Jahr am Anfang darf nur fehlen, wenn es am Ende ausgeschrieben wird.
+            bool jahrNurAmEnde = start.Year == stop.Year && naheTagesangabe(stop) == null;
+            string von = naheTagesangabe(start) ?? start.ToString(jahrNurAmEnde ? formatOhneJahr : formatMitJahr, deutsch);
+            return new[] { $"{von} bis {bequemeDatumsangabe(stop)}" };
         }
 
         public static DayOfWeek convertGermanToDayOfWeek(string name, StringComparison vergleich)
@@ -76,6 +104,22 @@
         public static List<DateTime> getDatesBetweenDatesExklusiveParamDates(DateTime start, DateTime stop) =>
             getDatesBetweenDates(start.Date.AddDays(1), stop.Date.AddDays(-1));
 
+        /// <summary>
+        /// Die Tage aufsteigend, aufgeteilt in lückenlose Folgen. Uhrzeiten und doppelte Tage
+        /// zählen nicht; ohne Tage ist die Liste leer.
+        /// </summary>
+        private static List<List<DateTime>> getDatesGroupedByBreaks(IEnumerable<DateTime> tage)
+        {
+            var folgen = new List<List<DateTime>>();
+            foreach (var tag in tage.Select(x => x.Date).Distinct().OrderBy(x => x))
+            {
+                if (folgen.Count == 0 || folgen.Last().Last().AddDays(1) != tag)
+                    folgen.Add(new List<DateTime>());
+                folgen.Last().Add(tag);
+            }
+            return folgen;
+        }
+
         public static HashSet<DateTime> getDatesBetweenDatesHashed(DateTime start, DateTime stop) =>
             new HashSet<DateTime>(getDatesBetweenDates(start, stop));
     }
